The upload tests only cover one accepted write and one refused write with status 400. Nothing checks that the write is sent as a POST. Nothing checks that a successful upload leaves the log free of errors. Other refusals, such as an authentication failure or a server error, are never tried. Neither is a server that cannot be reached at all. Any of these could throw out of the service, or be silently ignored, and the tests would still pass. The tests should pin down all of these cases, and the setup should stay shared rather than being copied per test.

The test class stands up a loopback HttpListener, writes the InfluxDB settings for the test machine, reads one reading from the hardware monitor and calls WebService.Instance.SendDynamicInfo. It then captures what the listener received. SendReading bundles all of that. It takes the reply status as a parameter, yet only two values are ever passed: 204 in AReadingIsWrittenAsThreeRecords and 400 in ARefusedWriteIsLoggedNotThrown. The parameter already exists, but the suite covers only a narrow part of what can go wrong on the wire.

The success test is precise about the path, the query, the token header and the three line-protocol records. It never looks at the HTTP method. The Received class keeps Url, Authorization and Body, but not the method. A service that sent the same body with another verb would fail against a real InfluxDB v2 write endpoint, while this test would still pass. Capturing context.Request.HttpMethod on the server task and asserting "POST" closes that gap cheaply.

The success test also never looks at the log. The refused test proves an error status writes a " - ERROR: " line. The opposite check is missing: a 204 should write no error line. If the service treated 204 as a failure, because it expected a body or only accepted 200, the accepted write would still produce the right request, and only the log would show the problem. Marking the log before the send and asserting DoesNotContain afterwards catches that.

The refused test is a single Fact for 400. A 401 means the token was rejected, and a 500 means the server failed. The service probably handles all three through one error path. Still, nothing stops a check for a specific status, or a catch that only covers one exception shape, from letting 500 escape as an exception or pass silently. I want the same test to run as a Theory over 400, 401 and 500. The 400 case stays exactly as strict as it is today, so no existing check is lost.

Take status 500 as an example. Under the current tests that reply is never produced. Under the Theory, SendReading(500, out info) makes the listener answer 500. The body is captured, so received.Body is not null. After that, the log text past the mark has to contain " - ERROR: ". With 401 the flow is the same, with a different reply status.

The case no test touches is a server that is not there at all. A connection refusal never produces a status code. It surfaces as a different kind of failure in the HTTP client, most likely an exception raised before any response exists. That is exactly the kind of path where a handler written around status codes lets something escape. For this case no listener is needed. I only need the settings to point at a loopback port that nothing listens on, then call SendDynamicInfo and check the log. If the service throws, xUnit fails the test directly, which is the same reasoning the existing refused test states in its comment.

Supporting that case shows how much SendReading does inline. Picking the free port, writing the five registry values and reading the machine are all tied to the listener flow. I could copy those lines into the new test, but then two copies of the registry setup would drift apart. Instead, I will pull out three private helpers. FreeLoopbackUrl binds a TcpListener to port 0 and gives back the url. PointSettingsAt writes the guid, url, token, org and bucket. ReadMachine runs the HardwareMonitor and Inventory and returns the DynamicInfo. SendReading keeps its signature and its behaviour, and simply calls these helpers. The comment about port 0 moves with the code. Its wording changes from "so HttpListener can claim that port" to "free again for whoever uses the url", because the unreachable test relies on the same port staying unclaimed.

The log handling needs the same treatment. Today the refused test builds logPath inline, logs a marker with Globals.Logger.Info and takes the file length. Afterwards it reads the file from that offset. With three tests doing this, I will keep the path in one static readonly field. LogMark takes the marker text, logs it and returns the length, so "before the refused write" stays the same text. LogSince returns the text after a mark. The comment explaining why the marker is logged first stays at the refused test. I considered reading the whole file and counting error lines instead, but the offset approach is already established here. It is also robust against errors left by earlier tests in the same run.

Ordering matters in the unreachable test. The existing refused test logs its marker before SendReading calls TestMachine.Use. I keep that order, and then call TestMachine.Use(TestMachine.Full()) before PointSettingsAt, as SendReading does, so the registry writes land on the active test machine. The existing 400 test reads the log as soon as the server task completes. That suggests SendDynamicInfo handles the response before it returns. I assume the send is probably synchronous in the unreachable case too, so the error line exists by the time LogSince runs. If the service ever moved to fire-and-forget, the refused test would be racy as well, so this adds no new assumption.

One edge case is the free port. Between port.Stop() and the send, another process could in principle bind that port. That risk already exists for the HttpListener flow, and in the unreachable case it could only make the send succeed or fail differently. On loopback a closed port refuses immediately, so the test should not wait on a timeout. A second edge case: xUnit runs tests within one class sequentially, so the shared log offsets and the WebService.Instance singleton are not hit concurrently by these tests.

Several comments become inaccurate and need fixing. The header says SendReading does the setup "for both tests" and lists two tests. It needs to mention the method check, the no-error check, the range of error statuses and the unreachable server. The comment in the server task says the reply is "204 for an accepted write, or 400 for a refused one". It should say an error status such as 400 or 500. The refused test's comment about "the 400" becomes "the error status".

Consider a reading sent by a service that used PUT. Today, AReadingIsWrittenAsThreeRecords passes as long as the path, query, header and body match. With the new check, received.Method is "PUT", the equality with "POST" fails, and the test reports it. For a correct service, the method is "POST", the records match as before, and LogSince(mark) holds only whatever the service logs at info level. So DoesNotContain(" - ERROR: ") passes.

What the tests should pin down is the contract as users depend on it. A reading goes out as one POST to /api/v2/write with the org, bucket and precision in the query and the token header. Success leaves no error in the log. Every failure, whether refused by status or never connected, ends up as an error line rather than an exception. None of the service code changes, and the existing assertions all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the upload of one hardware reading to an InfluxDB v2 write endpoint. A loopback HTTP
  * listener stands in for the server, the stored settings are pointed at it, and the one request
- * the service makes is captured. SendReading does the setup and capture for both tests. The first
- * test checks the URL, token header and three line-protocol records. The second checks that an
- * error status ends up in the log file instead of escaping as an exception.
+ * the service makes is captured. SendReading does the setup and capture for the first two tests.
+ * The first test checks the method, URL, token header and three line-protocol records, and that
+ * nothing is logged as an error. The second checks that error statuses end up in the log file
+ * instead of escaping as an exception, and the third checks the same for a server that cannot be
+ * reached at all.
  */
 using System;
 using System.IO;
@@ -23,29 +25,77 @@
         /// </summary>
         private class Received
         {
+            public string Method;
             public Uri Url;
             public string Authorization;
             public string Body;
         }
 
-        /// <summary>
-        /// Sends one reading of the test machine to a loopback server that answers with the status
-        /// given, and gives back what the server received.
-        /// </summary>
-        private static Received SendReading(int status, out DynamicInfo info)
-        {
-            TestMachine.Use(TestMachine.Full());
+        private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceLog.log");
+
+        /// <summary>
+        /// Gives a loopback url on a port that nothing listens on at the moment of the call.
+        /// </summary>
+        private static string FreeLoopbackUrl()
+        {
             // Binding to port 0 lets the operating system pick a free port, and the listener is
-            // stopped at once so HttpListener can claim that port for the url.
+            // stopped at once so the port is free again for whoever uses the url.
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
             port.Stop();
+            return url;
+        }
+
+        /// <summary>
+        /// Points the stored InfluxDB settings of the test machine at the url given.
+        /// </summary>
+        private static void PointSettingsAt(string url)
+        {
             TestMachine.SetRegistry(Constants.MachineGuid, "guid-1");
             TestMachine.SetRegistry(Constants.InfluxUrl, url);
             TestMachine.SetRegistry(Constants.InfluxToken, "test-token");
             TestMachine.SetRegistry(Constants.InfluxOrg, "my-org");
             TestMachine.SetRegistry(Constants.InfluxBucket, "my-bucket");
+        }
+
+        /// <summary>
+        /// Reads the hardware of the test machine into one reading, as the service would send it.
+        /// </summary>
+        private static DynamicInfo ReadMachine()
+        {
+            var monitor = new HardwareMonitor();
+            monitor.Update();
+            return new Inventory(monitor.Nodes).GetDynamicInfo();
+        }
+
+        /// <summary>
+        /// Logs the note given, which makes sure the log file exists, and gives the file length
+        /// after it as the point from which later text is searched.
+        /// </summary>
+        private static long LogMark(string note)
+        {
+            Globals.Logger.Info(note);
+            return new FileInfo(LogPath).Length;
+        }
+
+        /// <summary>
+        /// Gives the text written to the log file after the mark given.
+        /// </summary>
+        private static string LogSince(long mark)
+        {
+            return File.ReadAllText(LogPath).Substring((int)mark);
+        }
+
+        /// <summary>
+        /// Sends one reading of the test machine to a loopback server that answers with the status
+        /// given, and gives back what the server received.
+        /// </summary>
+        private static Received SendReading(int status, out DynamicInfo info)
+        {
+            TestMachine.Use(TestMachine.Full());
+            string url = FreeLoopbackUrl();
+            PointSettingsAt(url);
 
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
@@ -57,18 +107,21 @@
                 Task<Received> server = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
-                    var received = new Received { Url = context.Request.Url, Authorization = context.Request.Headers["Authorization"] };
+                    var received = new Received
+                    {
+                        Method = context.Request.HttpMethod,
+                        Url = context.Request.Url,
+                        Authorization = context.Request.Headers["Authorization"]
+                    };
                     using (var reader = new StreamReader(context.Request.InputStream))
                         received.Body = reader.ReadToEnd();
-                    // The status given decides the reply: 204 for an accepted write, or 400 for a
-                    // refused one.
+                    // The status given decides the reply: 204 for an accepted write, or an error
+                    // status such as 400 or 500 for a refused one.
                     context.Response.StatusCode = status;
                     context.Response.Close();
                     return received;
                 });
-                var monitor = new HardwareMonitor();
-                monitor.Update();
-                info = new Inventory(monitor.Nodes).GetDynamicInfo();
+                info = ReadMachine();
 
                 WebService.Instance.SendDynamicInfo(info);
 
@@ -86,9 +139,11 @@
         [Fact]
         public void AReadingIsWrittenAsThreeRecords()
         {
+            long mark = LogMark("before the accepted write");
             DynamicInfo info;
             Received received = SendReading(204, out info);
 
+            Assert.Equal("POST", received.Method);
             Assert.Equal("/api/v2/write", received.Url.AbsolutePath);
             Assert.Contains("org=my-org", received.Url.Query);
             Assert.Contains("bucket=my-bucket", received.Url.Query);
@@ -103,25 +158,43 @@
             Assert.Equal("TepmerpatureInfo,assetID=guid-1 CPU-Package=\"50,50,50\",SystemWorkingSecs=" + info.InfoBaseWorkingSec + " " + info.Created_Time, lines[2]);
             // Keeps the working-seconds check from passing on a zero value.
             Assert.NotEqual(0UL, info.InfoBaseWorkingSec);
-        }
-
-        [Fact]
-        public void ARefusedWriteIsLoggedNotThrown()
-        {
-            string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceLog.log");
+            // An accepted write leaves no error behind in the log.
+            Assert.DoesNotContain(" - ERROR: ", LogSince(mark));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(500)]
+        public void ARefusedWriteIsLoggedNotThrown(int status)
+        {
             // Logging first makes sure the file exists and fixes a starting length, so only text
             // written after the refused write is searched below.
-            Globals.Logger.Info("before the refused write");
-            long before = new FileInfo(logPath).Length;
+            long before = LogMark("before the refused write");
 
             DynamicInfo info;
-            Received received = SendReading(400, out info);
-
-            // A body shows the request reached the server before the 400 came back; an exception
-            // from the send would have failed the test inside SendReading.
+            Received received = SendReading(status, out info);
+
+            // A body shows the request reached the server before the error status came back; an
+            // exception from the send would have failed the test inside SendReading.
             Assert.NotNull(received.Body);
-            string log = File.ReadAllText(logPath).Substring((int)before);
-            Assert.Contains(" - ERROR: ", log);
+            Assert.Contains(" - ERROR: ", LogSince(before));
+        }
+
+        [Fact]
+        public void AnUnreachableServerIsLoggedNotThrown()
+        {
+            long before = LogMark("before the unreachable write");
+            TestMachine.Use(TestMachine.Full());
+            // Nothing listens on the url, so the connection is refused before any status exists.
+            PointSettingsAt(FreeLoopbackUrl());
+            DynamicInfo info = ReadMachine();
+
+            // A failed connection must end up in the log the same way an error status does; an
+            // exception here would fail the test directly.
+            WebService.Instance.SendDynamicInfo(info);
+
+            Assert.Contains(" - ERROR: ", LogSince(before));
         }
     }
 }
